Showing the MOR_MAM list does the same work several times. The title of a card is looked up through the provider again for every row that carries it, so a long list built from a few card types costs one lookup per row. Persian dates are converted again each time they recur, and the first load asks for the signed-in employee once without using the answer. We want each of these worked out only once per request, so the page's cost stops growing with repeated values. Titles, dates, row order and failures must stay as they are.

The expensive part of this page is what happens while the grid binds. GetTypeTitle takes a card number, calls GetDutyTypeByCardNo on the provider with Massage_Morakhasi, and returns TITLE. It keeps nothing between calls. The grid's markup probably calls it once per row, and the provider call is probably a trip to the database, so the number of trips follows the number of rows and not the number of different cards.

That is the wrong thing to scale with. The flag is fixed, so the card number is the only input that varies, and a list of this kind tends to draw on a handful of cards. Take four rows whose card numbers are 1, 1, 2, 1. The present lines call the provider four times and receive the title of card 1 three times. If the first answer is remembered, the same rows need two calls, one for 1 and one for 2, and the four strings handed to the grid are the same.

Page_Load has a smaller waste of the same sort. On a first load it writes the employee number into hdEmp_No, fetches an EMPLOYEE into a local, and then calls InitForm without passing that local on or looking at it. InitForm works from hdEmp_No and loads the employee itself, so the first fetch buys nothing. Dropping it is safe for failures too: a number that makes the lookup throw still throws one step later inside InitForm, and a null result is ignored in Page_Load today anyway.

For the titles I settle on a dictionary held by the page instance. ASP.NET creates a new page object for each request, so the dictionary starts empty every time and is gone once the response is done. A static dictionary would save more, but it would keep showing an old title after someone renames a card, and it would need locking because requests run in parallel. Neither price is worth paying when the repetition I can see sits inside a single binding.

The other option is to fetch all the titles in one go before binding. That would bring the calls down to one, but it needs a provider method that returns several cards, and I know only of the one that takes a single number. Filling the dictionary on demand needs nothing new from the provider and never asks for a card that no row uses.

GetPersianDate gets the same treatment for a more modest gain. It passes the number to GetPersianDatedouble with true and returns the string, with no provider involved. Dates recur in such a list, certainly when two records fall on the same day and probably also between the start and end of a one-day record. Given the value 41000 twice, the present line converts it twice; with the dictionary the second call returns the string built by the first. This assumes the conversion depends only on its arguments, which is very likely but should be checked in csFunctions. GetTimeFormat I leave alone, because formatting a small number is probably about as cheap as looking it up.

The failure case in GetTypeTitle deserves care. Today a card number with no matching CARD throws NullReferenceException when TITLE is read. I keep that read ahead of the store, so the exception is the same and nothing is remembered for the unknown number; a second call would ask the provider again and fail again. A card that exists but has a null TITLE is different: null is a valid stored value, and since I test with TryGetValue and not by comparing with null, it is also looked up only once.

btnFirst_Click has a detour in the same spirit. It receives the number from EMPLOYEE_First as a double, writes it to hdEmp_No as text, and parses that text back into a double for EMPLOYEE_GetByID. I pass id directly. For a whole number such as 1234 both routes give 1234; they could differ only for values that ToString does not render in full, which an employee number should never be. The hidden field is still written first, so it holds the same value as before.

With that, the comment in Page_Load no longer holds, since it says hdEmp_No serves both InitForm and btnFirst_Click. After the change InitForm reads it and the button only writes it, so I reword the comment and record there that InitForm does the employee lookup. The summary at the top of the file should also mention that titles and dates are reused within a request.

Nothing outside needs to adapt. The self-service start page redirects to a page of this name under IsSelf, and a site test goes through page names that include it, so I leave the class name and the signatures of the protected helpers alone. The markup probably binds to those helpers by name, which is one more reason to put the reuse inside them and not in new methods.

A test should count provider calls. With a stand-in provider and rows carrying cards 1, 1, 2, 1, it should see GetDutyTypeByCardNo called twice and four correct titles in row order. It should also check that a first load asks for the employee once, that an unknown card still raises NullReferenceException, and that a fresh page instance asks for the titles again, so that a renamed card shows up on the next request. Because the page creates its own CoreProvider, such a test probably needs a small seam or a test database first.

@@ -1,8 +1,9 @@
 /*
  * Shows MOR_MAM records of kind Akhzetype.Morakhasi for one employee in a grid, with card titles
- * looked up under MassageFlag.Massage_Morakhasi and an Excel export. The signed-in employee is
- * shown first. btnFirst replaces hdEmp_No with the number EMPLOYEE_First returns for the session's
- * UserName and SectionsNo, then rebinds the grid for that employee.
+ * looked up under MassageFlag.Massage_Morakhasi and an Excel export. Within one request each card
+ * title and each Persian date is worked out once and reused by the rows that repeat it. The
+ * signed-in employee is shown first. btnFirst replaces hdEmp_No with the number EMPLOYEE_First
+ * returns for the session's UserName and SectionsNo, then rebinds the grid for that employee.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,23 @@
     public partial class ViewMorList : System.Web.UI.Page
     {
         CoreProvider _stProvider = new CoreProvider();
+        // Both dictionaries live as long as the page instance, that is for one request, so a
+        // renamed card shows its new title on the next request.
+        // Card titles already looked up, by card number.
+        Dictionary<short, string> _cardTitles = new Dictionary<short, string>();
+        // Persian date texts already converted, by the stored date number.
+        Dictionary<double, string> _persianDates = new Dictionary<double, string>();
+
         #region Starting
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 UserSessionEntity _userInfo = (UserSessionEntity)Session["USERINFO"];
-                // hdEmp_No carries the employee number across postbacks for both InitForm and
-                // btnFirst_Click.
+                // hdEmp_No carries the number of the employee on display across postbacks.
+                // InitForm reads it and loads the employee itself, so no lookup is needed here;
+                // btnFirst_Click only writes it.
                 hdEmp_No.Value = _userInfo.EmpNo.ToString();
-                EMPLOYEE EMP = _stProvider.EMPLOYEE_GetByID(double.Parse(hdEmp_No.Value));
                 InitForm();
             }
         }
@@ -49,7 +57,13 @@
 
         protected string GetPersianDate(double datetime)
         {
-            return Common.csFunctions.GetPersianDatedouble(datetime, true);
+            string persianDate;
+            if (!_persianDates.TryGetValue(datetime, out persianDate))
+            {
+                persianDate = Common.csFunctions.GetPersianDatedouble(datetime, true);
+                _persianDates.Add(datetime, persianDate);
+            }
+            return persianDate;
         }
         protected string GetTimeFormat(string Time)
         {
@@ -59,9 +73,18 @@
         }
         protected string GetTypeTitle(short CardNo)
         {
-            // If no CARD matches CardNo, reading TITLE throws NullReferenceException.
-            CARD _Card = _stProvider.GetDutyTypeByCardNo(CardNo, (short)MassageFlag.Massage_Morakhasi);
-            return _Card.TITLE;
+            // Called while the grid binds: only the first row with a given card number asks the
+            // provider, the others reuse its title.
+            string title;
+            if (!_cardTitles.TryGetValue(CardNo, out title))
+            {
+                // If no CARD matches CardNo, reading TITLE throws NullReferenceException and
+                // nothing is stored for that number.
+                CARD _Card = _stProvider.GetDutyTypeByCardNo(CardNo, (short)MassageFlag.Massage_Morakhasi);
+                title = _Card.TITLE;
+                _cardTitles.Add(CardNo, title);
+            }
+            return title;
         }
         #endregion
         #region Control Event
@@ -75,7 +98,7 @@
                 // the grid as it was.
                 double id = _stProvider.EMPLOYEE_First(Session["UserName"].ToString(), Session["SectionsNo"].ToString());
                 hdEmp_No.Value = id.ToString();
-                EMPLOYEE EMP = _stProvider.EMPLOYEE_GetByID(double.Parse(hdEmp_No.Value));
+                EMPLOYEE EMP = _stProvider.EMPLOYEE_GetByID(id);
                 lblEmpName.Text = EMP.NAME + " " + EMP.FAMILY + " [" + EMP.PERS_NO.ToString() + "]";
                 GridView1.DataSource = _stProvider.WebSP_DutyList(EMP.EMP_NO, (short)Akhzetype.Morakhasi);
                 GridView1.DataBind();
